Saving module settings is silent today: Save hands the instance to the provider and returns, so code that merely holds a settings object cannot react to it. A module that wants to bring values up to date before they reach the application file, stop an unfinished set from being saved, or refresh itself afterwards has to subclass. Please let holders of a settings object be told just before it is saved, with the chance to adjust values or call the save off, and told again once the save has succeeded. Without listeners, saving must behave exactly as now.

Save does one thing at present: it passes the instance to the provider, and the comment there says the provider replaces its section and then writes the whole application file. Nothing happens around that call that anyone else can observe. The only hook is the fact that Save is itself an override, which a derived class can override again. That helps whoever writes the derived class and nobody who is simply handed the object.

That matters because settings objects are shared. The application-wide settings keep a dictionary of Settings per module, and build plain instances with new Settings(settingsProvider), so the party calling Save and the party interested in the values are quite possibly different pieces of code. A view editing a module's values and the module running on them are the obvious pair. The module has no signal that new values have been stored, and no moment at which it can contribute a value of its own.

I want two notifications, one on each side of the provider call. Before it, Saving carries a CancelEventArgs, which is the standard .NET shape for something about to happen that a listener may stop. After it, Saved carries plain EventArgs. Since the provider receives this only after the Saving handlers have returned, any value a handler puts into the settings is already in the instance being handed over, so no separate merging step is needed.

The alternative the code itself suggests is to leave everything to subclassing and overriding Save. I reject it as the only route because plain Settings instances are in use, and swapping each for a derived type just to listen is heavy. I still want derived classes well served, so raising each event goes through a protected virtual method, OnSaving and OnSaved. A derived class can then flush its own typed fields there without subscribing to itself. Putting the notification on the provider is the other option, but the provider serves the application file as a whole, and a listener interested in one module would have to filter.

Take an instance holding Timeout = 30 with a listener that wants to raise it to 60 before it is stored. Under the present lines there is nowhere to attach that listener, so Save passes the provider an instance whose Timeout is 30. Under the new lines the handler runs first and sets 60, Cancel is still false, the provider gets the same instance with Timeout at 60, and Saved follows. If the handler sets Cancel to true instead, Save returns before reaching the provider, and Saved is not raised. With no handlers at all, the arguments object is created, Cancel stays false, and the provider gets the instance with 30 exactly as today.

Calling a save off is quiet: Save returns void and throws nothing. I prefer that to an exception, because a veto by a listener is an expected outcome and the caller of Save may know nothing about the listener. A caller that needs to know can watch for Saved. The limit is worth stating, though: cancelling stops only this call. If another module's save writes the whole application file and this same instance is already part of it, its in-memory values probably go out with that write. The event is a veto on this Save, not a lock on the values.

Failures keep their natural order. An exception from a Saving handler leaves Save before the provider is called, so that call stores nothing. An exception from the provider leaves Save before Saved is raised, which is what makes Saved mean success. An exception from a Saved handler reaches the caller although the provider has already finished. I catch none of these, since Save swallows nothing now. A handler that calls Save on the same instance unconditionally would recurse, which is the handler's mistake to avoid.

Copies need a clear rule. The constructor taking another Settings forwards the provider and the settings, and events live on the instance, so handlers do not travel. I think that is right: a listener subscribed to one object should not start hearing about another. It could surprise someone who subscribes to the general object and then works with a typed copy made from it, so the documentation on that constructor should say so.

Compatibility looks safe. Constructors and the signature of Save stay as they are, so the existing construction calls still compile. The remaining risk is a derived class, or the base type, already having a member called Saving or Saved; that would give a hiding warning rather than an error in most cases, and still has to be checked. The only new import is System.ComponentModel, for CancelEventArgs.

Tests should use a fake provider that records what it receives. I would pin that the order is Saving, provider, Saved; that a value changed in Saving is seen by the provider; that Cancel means no provider call and no Saved; that a throwing provider means no Saved; that a copy does not raise the source's handlers; and that without handlers the provider is called exactly once with the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using CyroRex.Portos.Link.Infrastructure.Services;
 using CyroRex.Portos.Link.Modules.Configuration.Providers;
@@ -11,10 +12,26 @@
     /// Represents a implementation of <see cref="ISettings" /> that supports custom <see cref="ISettingsValueDeserializer" />
     /// and that allows settings of modules to be stored and loaded by specified <see cref="ISettingsProvider" />.
     /// </summary>
+    /// <remarks>
+    /// Code that holds an instance can follow its saving through <see cref="Saving" />, which may
+    /// adjust values or cancel, and <see cref="Saved" />, which follows a successful save.
+    /// </remarks>
     /// <seealso cref="SettingsBase" />
     public class Settings : SettingsBase, IDictionary<string, object>
     {
         private ISettingsProvider settingsProvider;
+
+        /// <summary>
+        /// Occurs before the settings are handed to the provider. Values changed by a handler are
+        /// included in the save; setting <see cref="CancelEventArgs.Cancel" /> calls it off.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Saving;
+
+        /// <summary>
+        /// Occurs after the provider has saved the settings. It is not raised when the save was
+        /// cancelled or the provider failed.
+        /// </summary>
+        public event EventHandler Saved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Settings"/> class.
@@ -31,6 +48,10 @@
         /// Initializes a new instance of the <see cref="Settings"/> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
+        /// <remarks>
+        /// Handlers of <see cref="Saving" /> and <see cref="Saved" /> stay with
+        /// <paramref name="settings" /> and are not attached to the new instance.
+        /// </remarks>
         public Settings(Settings settings)
             : this(settings.SettingsProvider, settings)
         {
@@ -69,11 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the settings through the provider, unless a <see cref="Saving" /> handler cancels.
+        /// </summary>
         public override void Save()
         {
+            // Handlers run first, so the values they change are part of what is saved.
+            var savingArgs = new CancelEventArgs();
+            OnSaving(savingArgs);
+
+            if (savingArgs.Cancel)
+                return;
+
             // The provider replaces its section with this instance and then writes the whole
             // application file.
             SettingsProvider.Save(this);
+
+            OnSaved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Saving" /> event.
+        /// </summary>
+        /// <param name="e">The arguments that allow the save to be cancelled.</param>
+        protected virtual void OnSaving(CancelEventArgs e)
+        {
+            Saving?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Saved" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSaved(EventArgs e)
+        {
+            Saved?.Invoke(this, e);
         }
 
         /// <summary>
